When one of the world model tests fails, the output says little more than "expected True, got False". The unlock test checks three worlds, and the level test checks a chain of playable levels, but a failure names neither the world nor its state. In the advanced test, a missing run report surfaces only as whatever reading an empty option throws. Failed checks should say which world was involved and what it looked like at that moment: its unlock flags, playable levels and stars. A missing report should fail with a clear statement of what was expected.

The tests build each `WorldModel` through the `world` helper and then check bare booleans: `isUnlocked`, `isUnlockedTimed`, `canPlayLevel(n)` and `isEmpty`. Each `Assert.True` or `Assert.False` call passes only the condition. When one fails, xUnit reports only that the value was the opposite of the one wanted, and nothing more. In `onlyTemporaryUnlockEndsWithTheSession` that is a real gap. After `restart()` the test checks the "Temp", "Perm" and "Timed" worlds in turn, and a failure gives no hint which world broke or whether the other flag was set instead. The two "Timed" checks are an example: the comment says a timed unlock shows in `isUnlockedTimed`, not in `isUnlocked`, and a wrong flag there is exactly the case where both flags together matter.

The level test has the same weakness. `canPlayLevel(3)` can be false because level 2 never counted as won, or because the stars went missing. A bare boolean does not say which. Seeing every playable level and the per-level stars next to `totalStars.value` would answer that at once.

In `advancedWorldReportsTheRunAgainstTheBest` the report is read with `.get` straight away. If an advanced world ever returned an empty result, the test would probably fail inside the option type with a generic error instead of a statement that the advanced world produced no report. The first run's result is not checked at all, although an advanced world is meant to report every completed level.

I will add one helper, `describe(prefix, model)`, that builds a single line from members the tests already use. It gives the prefix, `isUnlocked`, `isUnlockedTimed`, the levels from 1 to `WorldModel.LEVEL_COUNT` for which `canPlayLevel` is true, the per-level `getAchievements` values over the same range, and `totalStars.value`. Every boolean assertion on a model then passes this string as its user message. The overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` already exist in xUnit, so no import is needed, and `System.Linq` is already in use.

The other approach the code suggests is to fold the checks into one `Assert.Equal` over a tuple, as the advanced test already does. That would show every value at once, but it changes how the checks read, and it cannot hold the per-level lists in a useful form. Messages keep every existing check exactly as it is and only add context.

A few details need care. The unlock test currently calls `world("Timed")` twice after the restart, building a new model for each check. I will build each post-restart model once and keep it in a local, so the message describes the same model the check reads. That is safe because building models again with the same prefix is already expected to see the same saved state. The message string is built eagerly, so `describe` runs even when the check passes. It only reads properties and calls `canPlayLevel` and `getAchievements`, which the tests already call freely, including for the unplayed level 3 and for level 4. So it should have no side effects, though I expect rather than know that `getAchievements` is harmless for every level up to `LEVEL_COUNT`. The `isEmpty` check on the plain world gets a plain sentence as its message, because there the world's state does not explain the failure; the content of the result does.

For the advanced test, I will keep both results and assert `isEmpty` is false before calling `.get`. The second run's message describes "Hills". The first run's message states that every completed level should be reported. This is the one new check. It rests on the advanced mode producing a report on every completion, which the second call already relies on.

As an example, take a regression where the "Timed" world stops reporting its timed unlock after the restart. Today the output is an `Assert.True()` failure with Expected True and Actual False, and no world named. With the messages, the same failure carries a line beginning "Timed: unlocked=False, timed=False", followed by the playable levels and stars, so it is clear that neither flag survived rather than the wrong one being set. For the level test, if the zero-star win stopped opening level 2, `canPlayLevel(3)` would fail with a message listing the playable levels and `stars=[0,2,0,...]`, pointing at the unlock chain rather than at star keeping.

The checks themselves do not change. Every existing assertion keeps its condition and expected value, and the tuple comparison in the advanced test stays as it is.

@@ -26,19 +26,33 @@
     static LevelCompletedData won(int stars, LevelCompletedAdvancedData advanced = null) =>
       new LevelCompletedData(true, 3, stars, 1, 20, F.opt(advanced));
 
+    // One line with what a failed check needs: unlock flags, playable levels and stars per level.
+    static string describe(string prefix, WorldModel m) {
+      var levels = Enumerable.Range(1, WorldModel.LEVEL_COUNT);
+      var playable = levels.Where(m.canPlayLevel);
+      var stars = levels.Select(m.getAchievements);
+      return
+        $"{prefix}: unlocked={m.isUnlocked}, timed={m.isUnlockedTimed}, " +
+        $"playable=[{string.Join(",", playable)}], stars=[{string.Join(",", stars)}], " +
+        $"total={m.totalStars.value}";
+    }
+
     [Fact]
     public void onlyTemporaryUnlockEndsWithTheSession() {
       var temp = world("Temp");
       temp.unlockTemporary();
       world("Perm").unlockPermanently();
       world("Timed").unlockTimed(3600);
-      Assert.True(temp.isUnlocked);
+      Assert.True(temp.isUnlocked, describe("Temp", temp));
       restart();
-      Assert.False(world("Temp").isUnlocked);
-      Assert.True(world("Perm").isUnlocked);
+      var tempAgain = world("Temp");
+      var perm = world("Perm");
+      var timed = world("Timed");
+      Assert.False(tempAgain.isUnlocked, describe("Temp", tempAgain));
+      Assert.True(perm.isUnlocked, describe("Perm", perm));
       // A timed unlock shows in isUnlockedTimed, not in isUnlocked.
-      Assert.False(world("Timed").isUnlocked);
-      Assert.True(world("Timed").isUnlockedTimed);
+      Assert.False(timed.isUnlocked, describe("Timed", timed));
+      Assert.True(timed.isUnlockedTimed, describe("Timed", timed));
     }
 
     [Fact]
@@ -47,21 +61,21 @@
       byDate.unlockTimed(DateTime.Now.AddHours(1));
       // A past date must not cut short the hour already granted.
       byDate.unlockTimed(DateTime.Now.AddSeconds(-1));
-      Assert.True(byDate.isUnlockedTimed);
+      Assert.True(byDate.isUnlockedTimed, describe("Date", byDate));
     }
 
     [Fact]
     public void wonLevelsOpenTheNextAndKeepTheBestStars() {
       var m = world("Desert");
-      Assert.True(m.canPlayLevel(1));
-      Assert.False(m.canPlayLevel(2));
+      Assert.True(m.canPlayLevel(1), describe("Desert", m));
+      Assert.False(m.canPlayLevel(2), describe("Desert", m));
       // A plain world's result is empty, and even a zero-star win opens the next level.
-      Assert.True(m.levelCompleted(1, won(0)).isEmpty);
+      Assert.True(m.levelCompleted(1, won(0)).isEmpty, "a plain world must not return an advanced report");
       m.levelCompleted(2, won(2));
       // A worse second run must not lower the 2 stars already won.
       m.levelCompleted(2, won(1));
-      Assert.True(m.canPlayLevel(3));
-      Assert.False(m.canPlayLevel(4));
+      Assert.True(m.canPlayLevel(3), describe("Desert", m));
+      Assert.False(m.canPlayLevel(4), describe("Desert", m));
       Assert.Equal(2, m.totalStars.value);
       restart();
       var again = world("Desert");
@@ -69,7 +83,7 @@
       // level 3.
       Assert.Equal(new[] { 0, 2, 0 }, new[] { 1, 2, 3 }.Select(again.getAchievements));
       Assert.Equal(2, again.totalStars.value);
-      Assert.True(again.canPlayLevel(3));
+      Assert.True(again.canPlayLevel(3), describe("Desert", again));
       // The label is the prefix followed by the level number.
       Assert.Equal("Desert 3", again.getLevelLabel(3));
     }
@@ -77,8 +91,11 @@
     [Fact]
     public void advancedWorldReportsTheRunAgainstTheBest() {
       var m = world("Hills", advanced: true);
-      m.levelCompleted(1, won(2, new LevelCompletedAdvancedData(0, 0, false)));
-      var r = m.levelCompleted(1, won(1, new LevelCompletedAdvancedData(1, 2, true))).get;
+      var first = m.levelCompleted(1, won(2, new LevelCompletedAdvancedData(0, 0, false)));
+      Assert.False(first.isEmpty, "an advanced world must report every completed level");
+      var result = m.levelCompleted(1, won(1, new LevelCompletedAdvancedData(1, 2, true)));
+      Assert.False(result.isEmpty, describe("Hills", m));
+      var r = result.get;
       // The report gives this run's flips, time and 1 star beside the best of 2 and the maximum of
       // 3.
       Assert.Equal((1, 2, true, 20f, 1, 2, 3), (r.backflips, r.frontflips, r.perfect, r.timeSec, r.stars, r.bestStars, r.maxStars));
